An entry in the fault list lets the user change its status and comment, but once a value has reached the object there is no way to take it back. Someone who changes both and then abandons the row is left with the half-finished values, and the old ones are gone. Entries should support abandoning an edit: status and comment return to what they were when editing began, and bound views are told. Accepting an edit keeps the new values. Data-binding controls should be able to drive this through the platform's standard editing contract. Code that never starts an edit must see no difference.

The class declares INotifyPropertyChanged and IDataErrorInfo, so it is clearly meant to be bound to a view and edited there. Its header says that only status and comment raise PropertyChanged, which makes those two the values a view is expected to follow while a user works on an entry. What it lacks is any notion of an edit that can be abandoned. The state behind status is the single field backingStatus, and once a new value is written there the previous one is not kept anywhere.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies the two interfaces the class implements. Grids and collection views look for it on the row item and call BeginEdit, CancelEdit and EndEdit at the right moments. Without it, a grid can drop the text of the cell still being typed in, but it cannot undo a cell of the same row that has already been written to the object. Implementing the contract on the entry therefore gives bound controls row-level cancel without extra code in the view.

I could instead keep the old values in whatever screen does the editing, but every screen would then repeat the same two copies and the same restore. A public property exposing the previous values is also possible, but the class sits in a Json namespace, and a new public property could end up in serialized output. Three methods and private fields avoid that. FaultListResult holds these entries as a KagoKanriInfo array, and that declaration is unaffected by one more interface on the element type.

The snapshot covers status and comment only. The header describes the other properties as plain auto-properties that change silently, so restoring them would leave a bound view displaying stale values, and they are probably filled once from the received data anyway. I state this limit in the header so nobody assumes the whole entry is rolled back.

BeginEdit needs a guard, because some binding controls call it more than once for the same row. If a second call took a fresh snapshot, it would record a half-edited state and cancel would return to that. So while an edit is open, further calls do nothing and the first snapshot stands. Likewise CancelEdit with no edit open must do nothing; otherwise it would write the unset snapshot fields, a default status and a null comment, over real data.

For the restore I go through the status and comment properties and not their backing fields, since the notification is what makes a bound control show the old value again. The header says PropertyChanged is raised only when the value actually changes, so a property the user never touched stays quiet on cancel. I close the edit only after both values are back; that way a handler that calls BeginEdit in reaction to the first notification cannot replace the saved comment before it is restored.

Take an entry whose comment is "ok". The user changes it to "ng" and abandons the row. Today the object holds "ng" and has nothing to go back to. With the new behaviour, BeginEdit stores "ok", the assignment of "ng" notifies as before, and CancelEdit puts "ok" back with one more notification for comment and none for status. If EndEdit is called instead, "ng" stays, and a later CancelEdit changes nothing. One consequence to be aware of is that a status or comment assigned by code while an edit is open is also undone by a cancel, because the object cannot tell who made the assignment.

Tests should pin down that cancel restores both values and raises PropertyChanged only for those that differ, that a second BeginEdit keeps the first snapshot, that EndEdit keeps the new values, and that CancelEdit without a preceding BeginEdit leaves the entry alone. A test that cancels, begins again and cancels once more would show that the state resets properly. It still has to be checked whether any existing grid relies on values surviving an abandoned row, since such a grid will now roll them back.

@@ -3,6 +3,8 @@
  * and change notification. Error validates the whole object, and the indexer validates one
  * property by name. Only status and comment raise PropertyChanged, and only when the value
  * actually changes. The other properties are plain auto-properties that change silently.
+ * Through IEditableObject an edit of status and comment can be abandoned, which restores both.
+ * The other properties take no part in such an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace SeltaLorProvider.Json
 {
-    public class KagoKanriInfo : INotifyPropertyChanged, IDataErrorInfo
+    public class KagoKanriInfo : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         public string Error
         {
@@ -89,6 +91,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Values of status and comment at BeginEdit. They are meaningful only while isEditing
+        // is true.
+        private bool isEditing;
+        private RefundStatus statusBeforeEdit;
+        private string commentBeforeEdit;
+
         private RefundStatus backingStatus;
         /// <summary>
         /// 状態を取得もしくは「状態」プロパティの値を設定します。
@@ -141,6 +149,38 @@
         public int target_id { get; set; }
 
         /// <summary>
+        /// Starts an edit and remembers the current status and comment.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding controls may call this repeatedly for one row. The first snapshot stands.
+            if (isEditing) return;
+            statusBeforeEdit = status;
+            commentBeforeEdit = comment;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Abandons the edit and restores status and comment. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+            // The setters are used so that bindings are notified of the restored values.
+            status = statusBeforeEdit;
+            comment = commentBeforeEdit;
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Accepts the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in "status" or "comment" from the calling setter.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
